The tier logic in the out-of-combat heal controller repeats itself. Every change of tier is written out as the same pair of networked buff calls: the old tier's count goes to 0 and the new one's to 1. That pair appears four times across the upgrade and reset paths. The "has any tier" test in start-up is one long chained condition. Both methods also wrap their whole bodies in a null check. I'd like this simplified so each tier change is stated once and read as a move from one tier to another. Behaviour must not change: same buffs, same counts, same order, same timing.

The controller keeps a character on one of three heal tiers: light, medium and heavy. FixedUpdate advances a stopwatch and calls UpgradeBuff every 7 seconds. ResetBuff drops medium or heavy back to light. Start grants light only when none of the three tiers is present. Every tier change, in UpgradeBuff and in both branches of ResetBuff, is written as two NetworkingHelpers.ApplyBuff calls. The first sets the old tier's buffIndex to count 0. The second sets the new tier's buffIndex to count 1. Both pass -1f as the duration. That makes four copies of the same two-line idiom, differing only in which two buff definitions they name.

That repetition is the weakness here. Each copy has to repeat mybody, the two counts and the -1f duration by hand. A slip in any one of them would be hard to notice. Examples would be swapping 0 and 1, dropping the duration, or naming the same tier twice. Such a slip would leave a body with two tiers at once, or with none. The header comment already names the rule: buffs are swapped by setting the old buff's count to 0 and the new one's to 1. The code should state that rule once, in a small private method that takes the tier being left and the tier being entered, with both as BuffDef. The call sites then read as a move from light to medium, or from heavy to light, which is what they mean. BuffDef comes from the RoR2 namespace, which the file already imports, so no new using is needed.

Start has a second, smaller piece of noise. Its guard chains three negated HasBuff calls after the body check. I want a private helper that answers whether the body carries any of the three tiers. Start then reads "if there is a body and it has no tier, grant light". The helper assumes mybody is present. In Start it sits after this.mybody in the && chain, so short-circuiting keeps it safe when the component is missing. The comment above that guard, which says light is granted only when none of the three tiers is present, stays true word for word. The one-line grant of light itself stays a direct ApplyBuff call, because it is not a swap and there is no tier to clear.

The third simplification is the nesting. UpgradeBuff and ResetBuff each wrap their whole body in if (mybody). I want to turn that into an early return, so the tier branches sit one level shallower. In ResetBuff the stopwatch reset still comes first, before the body check. That matters: even without a body, the timer restarts today, and it must keep doing so. UpgradeBuff has nothing before its check, so an early return there changes nothing.

I considered a bigger restructuring: an ordered array of the three tiers, with a lookup that returns the index of the current tier, so that upgrade becomes "index plus one, capped at heavy" and reset becomes "if index above zero, go to zero". It reads nicely, but it shifts behaviour in an odd case the present code handles in a specific way. UpgradeBuff checks light before medium. ResetBuff ignores light entirely and checks medium before heavy. Suppose a body somehow carries both light and medium. Today ResetBuff still swaps medium back to light. A single "first tier found" lookup would see light and do nothing. I am not going to change which buff wins in such states inside a refactor. So I keep the two if/else-if chains exactly in their present order and only replace their bodies.

I also thought about folding ResetBuff's two branches into one by picking the current tier into a local and swapping once. That saves little: both branches become a single SwapBuff call anyway, and two plain branches say more plainly that medium is checked before heavy. I keep the branches.

With one reset example the behaviour can be checked against the present lines. Take a body holding medium when ResetBuff runs. Today buffStopwatch becomes 0f, mybody is present, and the medium branch calls ApplyBuff(medium, 0, -1f) and then ApplyBuff(light, 1, -1f). Under the new lines buffStopwatch becomes 0f, the early return is skipped, and SwapBuff(medium, light) makes the same two calls in the same order with the same arguments. Now take a body at heavy when UpgradeBuff runs. Today neither the light branch nor the medium branch matches, so nothing is applied. That is still the case, and I note it in a short comment on the upgrade chain, since FixedUpdate's comment already relies on heavy being a no-op. A body at light on upgrade gets light set to 0 and medium set to 1, in that order, both before and after.

For Start, take a fresh body carrying no tier. Today the three negated checks pass and light is applied with count 1. Under the new lines HasAnyTierBuff returns false, its negation passes, and the same single ApplyBuff runs. Now take a body already carrying heavy. Today the third negation fails and nothing is granted. The helper returns true, so again nothing is granted.

None of the names other code relies on move. The class name, the component requirement and the public ResetBuff method keep their signatures. The plugin probably adds the component when it is missing and calls it when damage lands unrejected, and those paths compile and behave as before. The fields and the 7-second requirement are untouched. A test should pin four things. First, each tier transition issues exactly one count-0 call for the old tier followed by one count-1 call for the new tier. Second, upgrade from heavy issues no calls. Third, reset from light issues no calls but zeroes the stopwatch. Fourth, reset on a body carrying both medium and heavy still clears medium rather than heavy.

@@ -32,7 +32,7 @@
             this.noDamageRequirement = 7f;
             // Light is granted only when none of the three tiers is present, so a body that
             // already carries a tier keeps it.
-            if (this.mybody && !mybody.HasBuff(Buffs.lightCombatHealBuff) && !mybody.HasBuff(Buffs.mediumCombatHealBuff) && !mybody.HasBuff(Buffs.heavyCombatHealBuff)) //A "hack" so the stuff doesnt miss states
+            if (this.mybody && !HasAnyTierBuff()) //A "hack" so the stuff doesnt miss states
 			{
                 NetworkingHelpers.ApplyBuff(this.mybody, Buffs.lightCombatHealBuff.buffIndex, 1, -1f);
             }
@@ -54,38 +54,52 @@
 
         private void UpgradeBuff()
 		{
-            if (mybody)
-			{
-                if (mybody.HasBuff(Buffs.lightCombatHealBuff))
-				{
-                    NetworkingHelpers.ApplyBuff(mybody, Buffs.lightCombatHealBuff.buffIndex, 0, -1f);
-                    NetworkingHelpers.ApplyBuff(mybody, Buffs.mediumCombatHealBuff.buffIndex, 1, -1f);
-                }
-                else if (mybody.HasBuff(Buffs.mediumCombatHealBuff))
-                {
-                    NetworkingHelpers.ApplyBuff(mybody, Buffs.mediumCombatHealBuff.buffIndex, 0, -1f);
-                    NetworkingHelpers.ApplyBuff(mybody, Buffs.heavyCombatHealBuff.buffIndex, 1, -1f);
-                }
+            if (!mybody)
+            {
+                return;
+            }
+
+            // Heavy has no next tier, so a body at heavy is left as it is.
+            if (mybody.HasBuff(Buffs.lightCombatHealBuff))
+            {
+                SwapBuff(Buffs.lightCombatHealBuff, Buffs.mediumCombatHealBuff);
+            }
+            else if (mybody.HasBuff(Buffs.mediumCombatHealBuff))
+            {
+                SwapBuff(Buffs.mediumCombatHealBuff, Buffs.heavyCombatHealBuff);
             }
 		}
         public void ResetBuff()
         {
             buffStopwatch = 0f;
 
-            if (mybody)
+            if (!mybody)
             {
-                // With light or no tier buff present, only the timer restarts.
-                if (mybody.HasBuff(Buffs.mediumCombatHealBuff))
-                {
-                    NetworkingHelpers.ApplyBuff(mybody, Buffs.mediumCombatHealBuff.buffIndex, 0, -1f);
-                    NetworkingHelpers.ApplyBuff(mybody, Buffs.lightCombatHealBuff.buffIndex, 1, -1f);
-                }
-                else if (mybody.HasBuff(Buffs.heavyCombatHealBuff))
-                {
-                    NetworkingHelpers.ApplyBuff(mybody, Buffs.heavyCombatHealBuff.buffIndex, 0, -1f);
-                    NetworkingHelpers.ApplyBuff(mybody, Buffs.lightCombatHealBuff.buffIndex, 1, -1f);
-                }
+                return;
             }
+
+            // With light or no tier buff present, only the timer restarts.
+            if (mybody.HasBuff(Buffs.mediumCombatHealBuff))
+            {
+                SwapBuff(Buffs.mediumCombatHealBuff, Buffs.lightCombatHealBuff);
+            }
+            else if (mybody.HasBuff(Buffs.heavyCombatHealBuff))
+            {
+                SwapBuff(Buffs.heavyCombatHealBuff, Buffs.lightCombatHealBuff);
+            }
+        }
+
+        // True when the body carries any of the three tiers. Callers check mybody first.
+        private bool HasAnyTierBuff()
+        {
+            return mybody.HasBuff(Buffs.lightCombatHealBuff) || mybody.HasBuff(Buffs.mediumCombatHealBuff) || mybody.HasBuff(Buffs.heavyCombatHealBuff);
+        }
+
+        // Moves the body from one tier to another: the old tier's count goes to 0, then the new one's to 1.
+        private void SwapBuff(BuffDef from, BuffDef to)
+        {
+            NetworkingHelpers.ApplyBuff(mybody, from.buffIndex, 0, -1f);
+            NetworkingHelpers.ApplyBuff(mybody, to.buffIndex, 1, -1f);
         }
     }
 }
